The particle bursts of a breakable object do not match what happens to it. The burst meant for the moment the object hides never shows, because it is copied from templates that have just been switched off. Meanwhile, hits that break nothing, such as contact with static scenery or repeated contact after the break, still throw out particles. A restart also leaves old bursts hanging around the restored object. Each break should show one burst at the contact point and one where the object hides, other hits should show none, and a restart should clear what is still playing.

The object breaks in two steps. A hit from a vehicle sets exploded, stores the current master time in explosionTimer and plays the particle templates at the contact point. Update then waits until more than 0.125 has passed on the same clock, hides the object and is supposed to play the templates again at the object's own position. The bursts go wrong in three ways, and all three come from when and where the templates are cloned.

The clearest fault is in Update. It calls SetActiveRecursively(false) on the object first and only then loops over particles to instantiate each one. The templates are children of that object, so by the time the loop runs they are inactive as well. In Unity a clone of an inactive scene object is itself inactive, and calling Play on a particle system in that state shows nothing. The clones are created, sit unseen and are destroyed four seconds later.

With one template and a hit at master time 10.0, an Update at 10.1 sees a difference of 0.1 and does nothing. An Update at 10.13 sees 0.13, which is past 0.125, and enters the block. Under the present order the object vanishes and the clone made afterwards is inactive, so the player sees only the burst from the hit. With the burst played first, the template is still active at 10.13, the clone is active and plays at transform.position, and the object is hidden later in the same call.

The second fault is in OnCollisionEnter. The loop that plays the hit burst stands outside the exploded check, and its comment admits that it runs for later hits and for hits without a rigidbody. Contact with static geometry, where collision.rigidbody is null, therefore throws out particles although exploded stays false and the object stays whole. That tells the player something broke when nothing did.

Later hits are no better. Between the break and the hiding, any further contact that passes the speed check clones the templates again, and a vehicle with several colliders can probably produce more than one such contact. The rule is also inconsistent: a rigidbody without VehiclePhysics returns early while the object is whole, yet once exploded is true the same body reaches the loop and gets a burst. Tying the burst to the break itself removes both oddities.

So the hit burst belongs right after explosionTimer is set, inside the branch that breaks the object. It still comes after the OnHit broadcast and after exploded becomes true, so listeners see the same order as now. For the hit at 10.0 followed by a second contact at 10.05, the present code plays two bursts with one template; the new code plays one, because the second contact finds exploded already true. A fast contact with static ground plays one today and none afterwards.

The third fault shows on restart. OnRestart resets the flag and the timer and reactivates the object, but the clones are independent scene objects with a four second lifetime. If the restart comes one second after the hit, the debris of the previous run has about three seconds left and hangs over an object that is whole again. Making the second burst visible would make this more noticeable, so it belongs in the same piece of work.

To clear them I need to know which clones exist, so I keep them in a list called bursts. The delayed Destroy stays, since most bursts end without any restart. A clone that has already expired compares equal to null in Unity, so the clearing step checks for that before it touches gameObject. The list cannot grow without bound: one break adds at most two entries per template, and another break needs OnRestart, which empties the list.

Both loops do the same thing apart from the position, and with the bookkeeping added they would have to stay in step in three respects. One method, PlayBurst, taking the position is the natural home for them. It also gives me one place to state the condition that caused the first fault: it has to run while the object is active. I make it protected, like the fields around it.

I consider leaving the hide first and switching each clone on with SetActiveRecursively(true) before Play. That would also make the burst visible, but it would force on any nested child that an artist deliberately left off in the template, and it would work around an ordering mistake instead of correcting it. Parenting the clones to the object so that they go away with it is worse, because hiding the object would then cut off the burst from the hit as well.

The new order has one cost. A child named as a particle template but lacking a particle system already fails when the hit burst tries to clone it. Today the object would still hide in Update before failing a second time; now the failure there would come before the hide. Such a child is a broken asset whose fault shows on the first hit, so I do not add handling for it, but the scenes should be checked for one.

Nothing in how others use the component has to change. Gameplay code reads Exploded to decide whether a crash target is still standing, and the flag is set and reset at the same moments as before. A scene that attaches the component to a bale needs no new setup either, since the new list starts empty. The comments that describe the old loop and the old order would become false, so they change too, and the summary at the top gains the rule for when the templates play.

A test in a small scene with one active template should pin down the counts. A vehicle hit gives one clone at the contact point, and once more than 0.125 has passed there is a second one at the object's position that is active, while the object itself is not. A second contact before the hide adds none, and a fast contact with a static collider adds none and leaves Exploded false. Calling OnRestart shortly after the hide should leave no clones at the end of that frame and an active object, and a following hit should play both bursts again.

@@ -3,6 +3,10 @@
  * particle templates play and the object hides shortly after. Start sorts children into templates
  * and graphics, OnCollisionEnter starts the timer, Update finishes it, and OnRestart brings the
  * object back.
+ *
+ * Each break plays the templates twice: at the contact point when the vehicle hits, and at the
+ * object's position when it hides. Hits that break nothing play nothing, and OnRestart removes
+ * whatever is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
 	}
 	
 	protected List<GameObject> particles = new List<GameObject>();
+	
+	// Clones played since the last restart. Those that have already run out stay in the list and
+	// compare equal to null.
+	protected List<ParticleSystem> bursts = new List<ParticleSystem>();
 	
 	void Start()
 	{
@@ -44,6 +52,21 @@
 	
 	protected float explosionTimer = -1f;
 	
+	// Clones every particle template at the given position and plays the clones. A clone takes over
+	// the active state of its template, so this has to run while the object is still active.
+	protected void PlayBurst(Vector3 position)
+	{
+		foreach (GameObject part in particles)
+		{
+			ParticleSystem burst = Instantiate(part.renderer.particleSystem, position, Quaternion.identity) as ParticleSystem;
+			burst.Play();
+			bursts.Add(burst);
+			
+			// Without a restart the clone goes away on its own.
+			Destroy(burst.gameObject, 4f);
+		}
+	}
+	
 	void OnCollisionEnter(Collision collision)
     {
         // Impacts below 5 units per second of relative speed are ignored entirely.
@@ -56,6 +79,8 @@
 		if (!exploded)
         {
 			// check if exploded by PLAYER
+			// Static geometry has no rigidbody and other bodies have no VehiclePhysics. Neither
+			// breaks the object, so neither plays a burst.
             if (collision.rigidbody != null)
             {
                 VehiclePhysics playerComp = collision.rigidbody.gameObject.GetComponent<VehiclePhysics>();
@@ -81,17 +106,10 @@
 
                 exploded = true;
     			explosionTimer = time;
+
+                // Only the hit that breaks the object gets here, so later hits add no bursts.
+                PlayBurst(collision.contacts[0].point);
             }
-		}
-		
-		// Runs for every hit that passes the speed check, including later hits and hits without a
-		// rigidbody. Only rigidbodies lacking VehiclePhysics returned above.
-		foreach (GameObject part in particles)
-        {
-
-			ParticleSystem tmp = Instantiate(part.renderer.particleSystem, collision.contacts[0].point, Quaternion.identity) as ParticleSystem;
-			tmp.Play();
-			Destroy(tmp.gameObject, 4f);
 		}
 	}
 	
@@ -102,16 +120,12 @@
 			float time = TimeManager.Instance.MasterSource.TotalTime;
 			if (time - explosionTimer > 0.125f)
 			{
-				// Deactivating the object stops its own Update, so this burst at the object's
-				// position plays once.
+				// The burst comes before hiding: the templates are children of this object and
+				// become inactive with it, and clones of inactive templates never show.
+				PlayBurst(transform.position);
+				
+				// Deactivating the object stops its own Update, so the burst above plays once.
 				gameObject.SetActiveRecursively(false);
-				
-				foreach (GameObject part in particles)
-				{
-					ParticleSystem tmp = Instantiate(part.renderer.particleSystem, transform.position, Quaternion.identity) as ParticleSystem;
-					tmp.Play();
-					Destroy(tmp.gameObject, 4f);
-				}
 			}
 		}		
 	}
@@ -121,6 +135,16 @@
         exploded = false;
         explosionTimer = -1f;
 
+        // The clones are not children of this object, so they have to be removed one by one.
+        foreach (ParticleSystem burst in bursts)
+        {
+            if (burst != null)
+            {
+                Destroy(burst.gameObject);
+            }
+        }
+        bursts.Clear();
+
         gameObject.SetActiveRecursively(true);
 	}
 
